The run helper's promise that `quiet: false` gives "the tuning the game ships" holds only if no earlier test in the same process has quieted spawning. Quieting overwrites the shared spawn and enemy constants, and nothing ever puts them back. A later test that wants real spawning may silently get the idle tuning, depending on test order. Starting a run without quieting should restore the shipped spawn tuning whenever it was quieted before. Tests should also be able to ask for that restoration themselves, so enemy and spawning tests stay independent of whatever ran before them.

`Start` calls `QuietSpawns` when `quiet` is true and does nothing about spawning otherwise. `QuietSpawns` takes `Constants.Spawn` into a local `SpawnConsts` and assigns new arrays and values to its fields. It then replaces `Constants.Enemy.tank` and adds an "Idle Tank" entry to `stringEnemyType`. Writing through a local only has an effect if `SpawnConsts` is a reference type, so these writes change the one shared object. Nothing in this file keeps the previous values, and nothing restores them.

Here is what follows. Say one test calls `Run.Start()` and a later test calls `Run.Start(quiet: false)` to watch real spawning. The second run only sees shipped tuning if `Play.ToMenu` reloads the constants, and whether it does still has to be checked. If it does not, `spawnTimes` is still the single entry with `spawnDelay` 1000 and `randomWaveTime` 1000. `eventWaves` is still empty, and every `randomSpawnWaves` entry still names only "Idle Tank". The "shipped" run spawns nothing, and the result depends on test order. The doc comment on `Start` promises something the code does not guarantee.

My fix is to snapshot before overwriting. `QuietSpawns` first records what the constants held: the `spawnTimes`, `bonusDropSpawnTime`, `bonusDropSpawnMinimumTime`, `eventWaves`, `randomSpawnWaves` and `Constants.Enemy.tank` references. A new public method writes them back, and `Start` calls it when `quiet` is false, before `prepare` runs. A test that sets its own tuning in `prepare` therefore still starts from the shipped values and layers its change on top. The restore is public so a test that drives the menu itself can reach the shipped tuning too.

A snapshot is cheap and exact here. `QuietSpawns` never mutates the shipped arrays in place; it assigns fresh ones. Keeping the old references is therefore enough, and no deep copy is needed. I considered an alternative: build a fresh set of shipped constants whenever quiet is false. That would depend on how the game loads its tuning, which this helper knows nothing about. Restoring what was actually there keeps the helper within what it already touches.

Calling `QuietSpawns` twice must not capture quiet values as "shipped". The old `Start` did exactly that on every quiet run, since each test quiets again. So I remember which `SpawnConsts` object was quieted and snapshot only when `Constants.Spawn` is a different object. A different object also covers the case where the game does reload its constants: a new object carries shipped tuning, so it gets a fresh snapshot. The restore acts only when `Constants.Spawn` is still the object that was quieted. For a never-quieted or freshly loaded object it does nothing. After restoring it forgets the object, so a second restore is a no-op. I assume the spawn and enemy constants are loaded together. The tank table is restored under the same identity check, and that is probably right, since both come from `Constants`.

One piece of the quiet tuning stays behind: the "Idle Tank" key in `stringEnemyType`. I leave it, because removing it would need knowledge of that table's type and whether the key existed before. It is harmless: once the random tables and the tank array are restored, no shipped table names "Idle Tank", so random spawning never looks it up. I state this in the restore's comment rather than leave it implied.

Callers keep what they get today. `Run.Start()` and `Run.Start(0, 0, prepare)` still quiet spawning exactly as before, with the same values. The snapshot only reads the constants before writing them. `LevelButton`, `Save`, `Live`, `Ui` and `Finger` are untouched. The only visible difference is for `quiet: false`: after an earlier quiet run, it now gets the shipped arrays back rather than the idle ones. I update the `Start` summary and the `QuietSpawns` summary to say so.

As an example, take a quiet `Run.Start()` followed by `Run.Start(quiet: false)` in one process, with constants that are not reloaded. Today the second run has `spawnDelay` 1000 and one-tank random tables. With the change, the second call finds `Constants.Spawn` is the quieted object and writes back the original `spawnTimes` and the other fields. The run then spawns on the shipped schedule. If the constants were reloaded between the tests, the second call finds a different object, does nothing, and the run is equally shipped.

A test should pin down both sides. After a quiet start followed by a non-quiet start, `Constants.Spawn.spawnTimes` and `randomSpawnWaves` should be the same references as before the first quiet call, and `Constants.Enemy.tank` should no longer be the single "Idle Tank". A second test should call `QuietSpawns` twice and then restore, checking that the original arrays return rather than the first quiet ones.

@@ -7,8 +7,17 @@
 /// the level select's button for (sector, button).</summary>
 public static class Run
 {
+	// The spawn constants QuietSpawns quieted, and what they and the enemy tanks held before it.
+	static SpawnConsts quietened;
+	static SpawnTimes[] shippedSpawnTimes;
+	static float shippedBonusDropSpawnTime, shippedBonusDropSpawnMinimumTime;
+	static EventWaves[] shippedEventWaves;
+	static RandomSpawnWaves[] shippedRandomSpawnWaves;
+	static Tank[] shippedTanks;
+
 	/// <summary>Boots to the menu, gives spawning its quiet tuning (unless `quiet` is false: the
-	/// tuning the game ships), runs `prepare` (save the garage's choices and the progress with
+	/// tuning the game ships, put back if an earlier run quieted it), runs `prepare` (save the
+	/// garage's choices and the progress with
 	/// Save, or set other tuning), taps PLAY and then the level select's button (phase 0-2 of the
 	/// sector, 3 survival; it must be unlocked). Returns after the run's first frame of
 	/// GameplayState.</summary>
@@ -16,6 +25,7 @@
 	{
 		Play.ToMenu();
 		if (quiet) QuietSpawns();
+		else ShippedSpawns();
 		if (prepare != null) prepare();
 		Play.Click(Ui("Panel/PLAY"), Play.UICamera);
 		Play.Until(() => Managers.Game.State is LevelSelectState, 10f);
@@ -44,10 +54,20 @@
 	/// <summary>Spawn tuning for tests of other parts, in place of the one the game ships. It spawns
 	/// nothing: a spawn delay and wave time no run reaches, a carrier every 1000 s, no event waves,
 	/// and for every level a random table of one ground tank, a type that random spawning does not
-	/// place.</summary>
+	/// place. What it replaces is kept, once per loaded set of constants, for ShippedSpawns.</summary>
 	public static void QuietSpawns()
 	{
 		SpawnConsts spawn = Constants.Spawn;
+		if (quietened != spawn)
+		{
+			quietened = spawn;
+			shippedSpawnTimes = spawn.spawnTimes;
+			shippedBonusDropSpawnTime = spawn.bonusDropSpawnTime;
+			shippedBonusDropSpawnMinimumTime = spawn.bonusDropSpawnMinimumTime;
+			shippedEventWaves = spawn.eventWaves;
+			shippedRandomSpawnWaves = spawn.randomSpawnWaves;
+			shippedTanks = Constants.Enemy.tank;
+		}
 		spawn.spawnTimes = new[] { new SpawnTimes { spawnDelay = 1000f, randomWaveTime = 1000f } };
 		spawn.bonusDropSpawnTime = 1000f;
 		spawn.bonusDropSpawnMinimumTime = 1000f;
@@ -57,6 +77,23 @@
 			spawn.randomSpawnWaves[i] = new RandomSpawnWaves { randomSpawnEnemies = new[] { new RandomSpawnEnemies { name = "Idle Tank", spawnChance = 1 } } };
 		Constants.Enemy.tank = new[] { new Tank { name = "Idle Tank" } };
 		Constants.Enemy.stringEnemyType["Idle Tank"] = new EnemyArrayData(EnemyType.Tank, 0);
+	}
+
+	/// <summary>Puts back the spawn tuning QuietSpawns replaced, so a run gets the tuning the game
+	/// ships even after an earlier test quieted the same constants. Does nothing for constants that
+	/// were never quieted (a fresh load carries the shipped tuning). The "Idle Tank" name stays known
+	/// to the enemy table; no shipped table names it.</summary>
+	public static void ShippedSpawns()
+	{
+		SpawnConsts spawn = Constants.Spawn;
+		if (quietened != spawn) return;
+		spawn.spawnTimes = shippedSpawnTimes;
+		spawn.bonusDropSpawnTime = shippedBonusDropSpawnTime;
+		spawn.bonusDropSpawnMinimumTime = shippedBonusDropSpawnMinimumTime;
+		spawn.eventWaves = shippedEventWaves;
+		spawn.randomSpawnWaves = shippedRandomSpawnWaves;
+		Constants.Enemy.tank = shippedTanks;
+		quietened = null;
 	}
 
 	/// <summary>Shots of a type in flight (GameplayManager's live list).</summary>
